The Sample31 pagers can offer page links that lead nowhere. The demo always tells them there are 30 records, even when the Products table holds fewer. Their page count is also worked out once, when the grid loads. If the visitor picks another page size on a postback, the pagers are filled with a count based on the old size.

The pagers should never promise more records than the table has. The cap of 30 should still apply to larger tables. The page count should match the page size in effect when the pagers are rendered.

Two things feed the pagers' page count today. The first is `recordCount`. `InitPaging` sets it from `GetRecordCount("SELECT COUNT(*) FROM Products")`, passes that value to the grid, and then overwrites it with a flat `recordCount=30`. Both pagers receive that 30 as their `RecordCount`. The second is `ElrenexDataGrid1.PageSize`, which `ElrenexDataGrid1_Load` divides into `recordCount`, rounding up, to set `NumberOfPages` on `Pager1` and `Pager2`.

The flat 30 is the first weakness. The Spanish comment and the `//Demo` marker show the intent: limit the count to 30 rows. Overwriting the value does more than limit it. It raises the count whenever the table has fewer than 30 products. Take a table of 12 products with a page size of 5. The pagers get 30 records and (30 + 4) / 5 = 6 pages, but only three pages hold data. Pages 4 to 6 are links to empty pages. The grid's own `RecordCount` is set from the real count, so the grid and the pagers already disagree in that case, and not in the direction the demo intends.

The fix is to take the smaller of the real count and 30. With 12 products the pagers then get 12 records and (12 + 4) / 5 = 3 pages. With a larger table, say 77 products at 7 per page, the count is still capped to 30 and the pagers still show (30 + 6) / 7 = 5 pages, exactly as now. I keep the grid's `RecordCount` on the real count. The existing comment says the grid deliberately gets the real product count and only the pagers are reduced, and I have no reason to change what the grid itself is told. I give the 30 a named private constant so the cap and the comments that mention it stay together. The Spanish comment stays as it is; I only add an English line after it explaining that a smaller table keeps its own count.

The second weakness is timing. `ElrenexDataGrid1_Load` runs during the Load phase, after the page's own Load because ASP.NET loads the page before its child controls. That order is why `recordCount` is already set there, and it stays so. But `RecordsPerPageOptions` lets the visitor choose a page size, and such a choice probably reaches the grid as a postback event, which ASP.NET raises after Load. In that case `NumberOfPages` was computed with the size from before the change. `Page_PreRender` then binds the grid with the new size and calls `FillPager` with the stale count. For example, the grid loads with a size of 10, so the pagers get (30 + 9) / 10 = 3 pages, and the visitor then picks 4. The grid now shows four rows per page, but the pagers still offer 3 pages instead of (30 + 3) / 4 = 8. How the grid applies the new size still has to be checked against the grid control, but nothing in this page stops the stale case.

The code already points to the answer. `Page_PreRender` carries a comment saying the grid is bound before the pagers are filled so that the pagers reflect this request's page. The page count belongs with that: it should be worked out right before `FillPager`, when the page size can no longer change. So I recompute the counts in `Page_PreRender`, just before `Pager1.FillPager()`, after `DataBind` has run with the final size.

I do not remove the computation from `ElrenexDataGrid1_Load`. `InitializeComponent` wires that handler and is marked as designer code not to be edited. Also, something between Load and PreRender, probably the pagers' own link handling, may read `NumberOfPages` and expect a sensible value. So the Load handler keeps setting the counts, and PreRender sets them again with the final size. Running the calculation twice is cheap: it is two integer divisions per request.

To avoid writing the rounding-up division four times, I pull it into a small static helper that takes a record count and a page size. A second private method uses the helper to set both pagers from `recordCount` and the grid's current `PageSize`, and both the Load handler and PreRender call it. Both pagers get the same value from one calculation, which also removes the duplicated expression. The comment with the worked example (30 records at 7 per page give 5 pages) moves to the helper, where it still holds.

I considered letting the pager compute its own page count from its `RecordCount` and the grid it is connected to. That would depend on behaviour of the pager control that this page cannot confirm. Keeping the calculation here keeps the fix inside this file's job of configuring the pagers.

Edge cases. An empty table now gives a pager count of 0 and 0 pages. Before, it gave 30 records and a full set of empty pages. A table of exactly 30 products behaves as before. A page size of 30 with a capped count gives one page, and larger tables are still capped at 30 as before. I add no guard against a zero page size. The existing division has none, every value in `RecordsPerPageOptions` is at least 2, and inventing a fallback would change behaviour the task does not ask about.

Several comments need updating. The summary on `recordCount` says only the grid Load handler reads it. It is now read by the page-count method from both Load and PreRender, and it holds the capped count rather than a fixed 30. The comment beside `RecordsPerPageOptions` speaks of "the 30 records". It should say that the pagers page over at most 30 records, so a size of 30 or less gives at least one page whenever the table has products. The comment in `InitPaging` about the "reduced count set just below" becomes "the count capped below".

A test should check the following. With a real count of 12 and size 5, the pagers get 12 records and 3 pages. With 77 and size 7, they get 30 and 5. With 0 records, they get 0 and 0. With a size change after Load, say from 10 to 4 on 30 records, the pagers are filled with 8 pages, not 3. The grid's `RecordCount` must remain the real count in every case.

@@ -20,10 +20,17 @@
 		protected PagerLinkSelector Pager2;
 
 		/// <summary>
-		/// This count is read by ElrenexDataGrid1_Load, so the grid Load event has to fire after
-		/// InitPaging has set it.
+		/// Number of records the pagers page over: the real product count capped at
+		/// DemoRecordLimit. It is read by UpdatePageCounts from ElrenexDataGrid1_Load and from
+		/// Page_PreRender, so the grid Load event has to fire after InitPaging has set it.
 		/// </summary>
 		private int recordCount=0;
+
+		/// <summary>
+		/// Demo. The pagers never offer more than this many records, even when the Products
+		/// table holds more.
+		/// </summary>
+		private const int DemoRecordLimit=30;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,8 +50,9 @@
 
 			ElrenexDataGrid1.UseDataBinding=true;
 
-			// The list of page sizes offered must allow the page counts below to make sense; a
-			// size of 30 or less gives at least one page for the 30 records.
+			// The list of page sizes offered must allow the page counts below to make sense; the
+			// pagers page over at most 30 records, so a size of 30 or less gives at least one page
+			// whenever the table holds products.
 			ElrenexDataGrid1.RecordsPerPageOptions = "2,3,4,5,7,10,15,20,30";
 
 			InitPaging();
@@ -78,13 +86,15 @@
 		{
 
 			// NOTE: Do not use the data grid paging. Set the RecordCount property.
-			recordCount = GetRecordCount("SELECT COUNT(*) FROM Products");
-			// The grid gets the real product count, while the pagers get the reduced count set
+			int realCount = GetRecordCount("SELECT COUNT(*) FROM Products");
+			// The grid gets the real product count, while the pagers get the count capped
 			// just below.
-			ElrenexDataGrid1.RecordCount		= recordCount;
+			ElrenexDataGrid1.RecordCount		= realCount;
 
 			//Demo. Forzamos que el count esté limitado a 30 filas
-			recordCount=30;
+			// A table with fewer rows keeps its own count, so the pagers never offer pages
+			// that hold no products.
+			recordCount = Math.Min(realCount, DemoRecordLimit);
 
 			Pager1.ConnectedGrid		= ElrenexDataGrid1;
 			Pager1.RecordCount			= recordCount;
@@ -125,6 +135,9 @@
 			// The grid is bound before the pagers are filled so that the pagers reflect this
 			// request's page.
 			ElrenexDataGrid1.DataBind();  
+			// The page size may have been changed by a postback event after the grid's Load, so
+			// the page counts are worked out again with the size this request ends with.
+			UpdatePageCounts();
 			Pager1.FillPager();
 			Pager2.FillPager();
 		}
@@ -136,10 +149,30 @@
 		/// <param name="e"></param>
 		private void ElrenexDataGrid1_Load(object sender, System.EventArgs e)
 		{
+			UpdatePageCounts();
+		}
+
+		/// <summary>
+		/// Sets the number of pages of both pagers from recordCount and the grid's current page size
+		/// </summary>
+		private void UpdatePageCounts()
+		{
+			int pages = GetNumberOfPages(recordCount, ElrenexDataGrid1.PageSize);
+			Pager1.NumberOfPages = pages;
+			Pager2.NumberOfPages = pages;
+		}
+
+		/// <summary>
+		/// Returns the number of pages needed to show the records
+		/// </summary>
+		/// <param name="records">Number of records to page over</param>
+		/// <param name="pageSize">Number of records per page</param>
+		/// <returns>The number of pages</returns>
+		private static int GetNumberOfPages(int records, int pageSize)
+		{
 			// A final partial page counts as a page; for example 30 records at 7 per page give 5
 			// pages.
-			Pager1.NumberOfPages = (recordCount + ElrenexDataGrid1.PageSize - 1) / ElrenexDataGrid1.PageSize;
-			Pager2.NumberOfPages = (recordCount + ElrenexDataGrid1.PageSize - 1) / ElrenexDataGrid1.PageSize;
+			return (records + pageSize - 1) / pageSize;
 		}
 
 	}
